A receiver of the phase-begin-complete message gets a round, a phase and a count of available actors as bare numbers, and has to interpret them itself. The -1 that the JSON template uses as filler is also easy to mistake for a real value, or for a phase with nobody left to act. Let receivers ask the message whether it names a phase at all, whether it is about a given round and phase, and whether that phase has actors available or is empty. An unfilled count must read as neither. The saved layout and JSON output must stay as they are.

The message exposes Round, Phase and AvailableActorsInPhase as plain ints, and the constructor takes whatever numbers it is given. Nothing on the class says what those numbers mean. The only hint is the summary on GenerateJSONTemplate, which says that the -1 values and the empty GUID are there to give the template a shape. So -1 already has a meaning in this class, but a receiver can learn it only by reading the comment on an unrelated method.

That matters because the obvious checks go wrong. Someone who wants to react to a phase with nothing to do will probably write AvailableActorsInPhase <= 0, or negate a check for more than zero. For a message built with round 3, phase 2 and count 0, that gives the right answer. For one that comes from the template, with round -1, phase -1 and count -1, the same test is also true, and the receiver treats missing data as an empty phase. Comparing round and phase has a similar trap: two unset pairs compare equal although neither names a phase.

I want the message to answer these questions itself, since it is the one place that knows both the three values and the filler. Four small questions cover it. HasPhase tells whether both parts of the phase are present, IsForPhase matches against a round and phase, HasActorsAvailable is true for a positive count, and IsPhaseEmpty is true only for exactly zero. The filler gets a name, NotSet, shared by the template and the questions, so the two cannot drift apart.

Two separate questions about the count are deliberate. A single one would force the unfilled case into either yes or no, and whichever it fell into would be a guess. With two, the example of round 3, phase 2 and count 0 gives false for HasActorsAvailable and true for IsPhaseEmpty, while a count of 4 gives the reverse. The untouched template gives false for both, which is the honest answer. A count below zero other than -1 also gives false for both, so no odd negative number turns into an empty phase.

For the phase match, a message for round 3 and phase 2 answers true to IsForPhase(3, 2) and false to IsForPhase(3, 1) or IsForPhase(2, 2). The template answers false even to IsForPhase(-1, -1), because the match first requires HasPhase. HasPhase needs both parts: a hand-filled JSON message that sets the round to 3 and leaves the phase at -1 names no phase. Zero counts as a real value for either part, since only -1 is the filler here. That rests on no live code posting -1 as a genuine round or phase, which is probably so but worth checking where the message is constructed.

I keep the count questions independent of HasPhase. A message whose count is filled in but whose round is not still says something true about the count, and hiding that behind the phase check would make the answer harder to explain. A receiver who needs both can ask both. It also means that HasActorsAvailable and IsPhaseEmpty depend on one number each, which keeps them easy to reason about.

The questions are methods and not properties. ToJSON hands the whole object to JSONSerializationUtility, and a serializer of that kind may well pick up public getters, so computed properties could add keys to the JSON. Methods avoid that risk whatever the utility does with properties. The named filler is a private constant, so it is not instance state and should not reach the output either. I note the reason in a comment by the methods, because the next reader might otherwise be tempted to tidy them into getters.

Storing a flag for any of these answers is the other route, and I reject it. The header says the binary layout is the base part followed by three ints, listed in the same order by Size, Save and Load. A stored flag would lengthen that layout and could break reading of messages written earlier. It would also be redundant, since every answer follows from the three ints, and could contradict them after loading. I extend the header and the summary on Size to say that derived answers take no slot.

The template itself has to produce exactly what it does now. NotSet is -1, so the constructor receives the same three numbers and the same empty GUID. Only the wording of its summary changes, because the filler now also means something to the questions. I leave the constructor parameters alone, so anything that posts the message keeps working without a change.

A test should pin down the three states of the count with 4, 0 and -1, checking both questions each time. It should cover the match for the right pair, for a wrong round, for a wrong phase and for the -1 pair, plus HasPhase with only one part set. One more check should compare the JSON keys with the present set, so that a later move from methods to properties cannot alter the output unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turn-actor message posted once a phase has finished beginning, recording the round, the phase
  * and how many actors are available in it. Its binary layout is the TurnActorMessage part followed
- * by three ints, and Size, Save and Load must list them in the same order.
+ * by three ints, and Size, Save and Load must list them in the same order. The questions it answers
+ * for receivers are worked out from those ints and are never stored.
  */
 using BattleTech;
 using ZENVORIA.Util;
@@ -9,6 +10,11 @@
 namespace BattleTech {
 
 public class PhaseBeginCompleteMessage : TurnActorMessage {
+
+    /// <summary>
+    /// Stands in a round, phase or actor count that has not been filled in.
+    /// </summary>
+    private const int NotSet = -1;
     
 	public override MessageCenterMessageType MessageType {
 		get {
@@ -18,6 +24,11 @@
 
     public int Round { get; private set; }
     public int Phase { get; private set; }
+
+    /// <summary>
+    /// Zero means the phase has nobody to act, while NotSet means the count is not known. Ask
+    /// HasActorsAvailable or IsPhaseEmpty to keep the two apart.
+    /// </summary>
     public int AvailableActorsInPhase { get; private set; }
 
     public PhaseBeginCompleteMessage(int round, int phase, string TurnActorGUID, int available) : base(TurnActorGUID) {
@@ -28,7 +39,8 @@
 
     /// <summary>
     /// Adds one int slot each for Round, Phase and AvailableActorsInPhase to the base size, so
-    /// adding a field here also means adding it to Save and Load.
+    /// adding a field here also means adding it to Save and Load. Answers derived from the three
+    /// take no slot.
     /// </summary>
     public override int Size()
     {
@@ -69,6 +81,42 @@
         base.LoadComplete();
     }
 
+    // The questions below are methods and not properties so that they cannot end up in the JSON.
+
+    /// <summary>
+    /// True when both Round and Phase are filled in. One without the other names no phase.
+    /// </summary>
+    public bool HasPhase()
+    {
+        return this.Round != NotSet && this.Phase != NotSet;
+    }
+
+    /// <summary>
+    /// True when this message is about the given phase of the given round. A message that names no
+    /// phase matches nothing, not even another unset pair.
+    /// </summary>
+    public bool IsForPhase(int round, int phase)
+    {
+        return HasPhase() && this.Round == round && this.Phase == phase;
+    }
+
+    /// <summary>
+    /// True when at least one actor is available in the phase.
+    /// </summary>
+    public bool HasActorsAvailable()
+    {
+        return this.AvailableActorsInPhase > 0;
+    }
+
+    /// <summary>
+    /// True only when the count is known to be zero. This is not the opposite of
+    /// HasActorsAvailable: both are false while the count is not set.
+    /// </summary>
+    public bool IsPhaseEmpty()
+    {
+        return this.AvailableActorsInPhase == 0;
+    }
+
     public override string ToJSON() {
         return JSONSerializationUtility.ToJSON(this);
     }
@@ -78,10 +126,11 @@
     }
 
     /// <summary>
-    /// The -1 values and the empty GUID only fill the constructor so the template has a shape.
+    /// The NotSet values and the empty GUID only fill the constructor so the template has a shape.
+    /// Until they are replaced, the message names no phase and its actor count is not known.
     /// </summary>
     public override string GenerateJSONTemplate() {
-        return JSONSerializationUtility.ToJSON<PhaseBeginCompleteMessage>(new PhaseBeginCompleteMessage(-1, -1, string.Empty, -1));
+        return JSONSerializationUtility.ToJSON<PhaseBeginCompleteMessage>(new PhaseBeginCompleteMessage(NotSet, NotSet, string.Empty, NotSet));
     }
 
 
